The walk-through at the end of the example program goes on blindly from stage to stage. If the hero is still driving after its 120 simulated seconds, it still watches the panels, reads the saved best score and presses Retry. That makes it look like a game over happened when none did. If Back does not lead to the logo screen, the last line just omits the remark and nothing else. A missing object shows up as a bare NullReferenceException. I want the run to stop at the first stage that goes otherwise, say which stage, and exit with a failure code. A successful run should print what it prints today.

The program is meant to play a game the way a user would: click Start on the logo screen, hold the throttle until the hero crashes, watch the game over and menu panels slide in, press Retry, then press Back to reach the logo again. Each of these steps assumes the step before it worked. None of them checks that it did, so a run that goes wrong still prints lines that read like success.

The clearest case is the driving loop. It runs while second is at most 120 and hero.crash is false. The loop itself is correct, but nothing after it looks at why it ended. If the hero never crashes, the program prints "crashed: False" and then carries on. It steps three more seconds and prints panel heights, which would still be 1000 and -1000 because no game over started the tweens. It prints the saved best score and calls playgame on the Retry button of a menu that never came in. Those last lines describe a game that is still running.

The end of the walk has the same looseness. The Exit line adds ", the logo screen" when GameObject.Find("Start") returns something and adds nothing otherwise. A Back button that failed to return to the logo therefore shows up only as a shorter line. The program still ends normally with exit code 0.

The third weakness is the Find helper. It is written as GameObject.Find(name).GetComponent<T>(). Its own comment says GameObject.Find returns only active objects. A name that is missing or inactive therefore gives null, and the next member access throws a NullReferenceException. The exception does not say which name failed or which level was loaded. Several places feed this: the Start lookup on the logo screen, the lookup of HeroCar right after the Start click, the per-second Score and Best reads, the Best read after Retry, the Retry and Back lookups, and the two raw GameObject.Find calls in the panel loop. Any scene change in the game's scripts would surface there without saying what went wrong.

I want one mechanism for all of these. The walk should stop at the first stage that did not happen, print a single line naming it, and set a nonzero exit code. I will add a small exception type nested in Program, called Stop, for "this stage did not come about". Main becomes a thin wrapper that runs the walk in a try block, catches only Stop, prints "stopped: " followed by the message, and sets Environment.ExitCode to 1. The walk itself moves unchanged into a private static method, so its lines and output stay exactly as they are when everything works.

I considered printing a message and returning from Main at each failure point instead. That works for the crash check, but a lookup buried inside a string interpolation, such as the Score label read, cannot return from Main. An exception raised from the helper is the only way those can stop the walk cleanly. I catch only Stop, so other exceptions from the engine or the game's scripts keep their current behaviour and stack traces. Those are real faults in the game, not stages that did not happen.

Lookup then splits in two. A FindObject helper calls GameObject.Find and raises Stop with the name and Application.loadedLevel when it gets null. Find<T> builds on it and raises Stop naming the object and typeof(T).Name when GetComponent returns null. Find<T> keeps its signature and its class constraint, so every existing call compiles as before. The panel loop switches from GameObject.Find to FindObject for "Game Over" and "Menu". Its text does not change, because the interpolation still reads transform.localPosition.y.

After "crashed: " is printed, a false value now raises Stop. The message says there was no crash within 120 s, so the game never reached game over. I keep the "crashed:" line before the check so that line still appears in both outcomes. The stop line then follows it. The 120 comes from the loop's own bound, so the message matches the code.

The Exit stage keeps its printed line exactly: "Exit: level " followed by Application.loadedLevel, plus ", the logo screen" when Start is found. I store the result of GameObject.Find("Start") != null in a local before printing. If it is false, I raise Stop saying Back did not lead to the logo screen. Here I use the raw GameObject.Find rather than FindObject. At this point absence is the condition I test, not a lookup I depend on, and I want the Exit line printed first either way.

Here is an example where everything goes right. The hero crashes in, say, second 40, the panels come in, Retry reloads the game, and Back reaches the logo. Under the new lines the output is identical to today's, line for line. Nothing reaches the catch, and the exit code stays 0.

Here is an example where the hero never crashes. Today the output ends with "crashed: False", three panel lines showing game over 1000 and menu -1000, a best score, a Retry line and an Exit line, with exit code 0. Under the new lines it ends with "crashed: False" and then "stopped: no crash within 120 s, so the game never reached game over", with exit code 1. If instead the Start click left HeroCar inactive or missing, today's NullReferenceException becomes "stopped: no active object "HeroCar" in level" followed by whatever level is loaded at that moment.

I leave some things alone. I do not assert level numbers after Retry or Exit, because what those buttons load is the game scripts' business, and I would only be guessing. I do not assert panel heights either. The tweens are set up in this file, but whether and when the manager plays them probably depends on GameManager, and the printed heights already show it. The Scenes class and Scenes.Register are untouched, so the menu tests that call Register see the same scenes. The file's header comment promises a walk "from the logo screen to game over and back", so I extend it to say that a stage which does not come about is named and ends the run with exit code 1.

A test of this should pin down three things. First, a full run prints the same lines as today and exits with 0. Second, a run where the hero is kept from crashing, for instance with the Vertical axis left at 0, ends right after "crashed: False" with the stop line and exit code 1, and never presses Retry. Third, a lookup of a name that is missing produces a stop line that contains the name. The third is easiest to check by building a scene without the Score label and watching the first second's read fail with that name instead of a NullReferenceException.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It builds the scenes "logo", "loading" and "game" from the
 // game's scripts with the values their inspectors would hold (art is left blank), then plays a
-// game as a user would, from the logo screen to game over and back.
+// game as a user would, from the logo screen to game over and back. If a stage does not come
+// about, it says which and ends with exit code 1 instead of going on.
 using System;
 using UnityEngine;
 using PathologicalGames;
@@ -183,10 +184,45 @@
 public static class Program {
 	/// <summary>
 	/// GameObject.Find returns only active objects, so the name must belong to one that is active.
-	/// </summary>
-	static T Find<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
-
+	/// A name that finds nothing stops the run with a message naming the object and the level,
+	/// rather than a NullReferenceException a line later.
+	/// </summary>
+	static GameObject FindObject(string name) {
+		var g = GameObject.Find(name);
+		if (g == null) throw new Stop("no active object \"" + name + "\" in level " + Application.loadedLevel);
+		return g;
+	}
+
+	/// <summary>
+	/// As FindObject, and the object must also carry a T.
+	/// </summary>
+	static T Find<T>(string name) where T : class {
+		var component = FindObject(name).GetComponent<T>();
+		if (component == null) throw new Stop("\"" + name + "\" has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>
+	/// Raised when the walk does not reach the stage it expects; Main reports it and ends.
+	/// </summary>
+	sealed class Stop : Exception {
+		public Stop(string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// Runs the walk and turns a stage that went otherwise into one closing line and exit code 1,
+	/// so a run that reads to the end has been through every stage.
+	/// </summary>
 	public static void Main() {
+		try {
+			Walk();
+		} catch (Stop stop) {
+			Console.WriteLine("stopped: " + stop.Message);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Walk() {
 		Scenes.Register();
 		Application.LoadLevel("logo");
 		Console.WriteLine("logo: click Start");
@@ -201,15 +237,20 @@
 			Console.WriteLine($"{second,3} s  {Find<UILabel>("Score").text}  {Find<UILabel>("Best").text}");
 		}
 		Console.WriteLine("crashed: " + hero.crash);
+		// Without a crash there is no game over, and the panels, the Retry press and the saved
+		// best below would describe a game still running.
+		if (!hero.crash) throw new Stop("no crash within 120 s, so the game never reached game over");
 		for (int second = 1; second <= 3; second++) {
 			Engine.Step(1);
-			Console.WriteLine($"panels' heights: game over {GameObject.Find("Game Over").transform.localPosition.y}, menu {GameObject.Find("Menu").transform.localPosition.y}");
+			Console.WriteLine($"panels' heights: game over {FindObject("Game Over").transform.localPosition.y}, menu {FindObject("Menu").transform.localPosition.y}");
 		}
 		Console.WriteLine("Best Score saved: " + PlayerPrefs.GetInt("Best Score", 0));
 		Find<RetryButtonEvents>("Retry").playgame();
 		Engine.Step(0.02f);
 		Console.WriteLine("Retry: level " + Application.loadedLevel + ", " + Find<UILabel>("Best").text);
 		Find<ExitButtonEvents>("Back").ExitBut();
-		Console.WriteLine("Exit: level " + Application.loadedLevel + (GameObject.Find("Start") != null ? ", the logo screen" : ""));
+		var atLogo = GameObject.Find("Start") != null;
+		Console.WriteLine("Exit: level " + Application.loadedLevel + (atLogo ? ", the logo screen" : ""));
+		if (!atLogo) throw new Stop("Back did not lead to the logo screen");
 	}
 }
